The card text on the gift card label only prints properly when it contains plain characters. A double quote in the configured text closes the printed field too early, a backslash is taken as an escape, and a line break splits the printer command in two, so the label comes out truncated or without its text. Whoever sets up the card text should get it on the label as typed: quotes and backslashes printed as themselves, and line breaks, tabs or other control characters shown as a single space. The limit of 20 characters, the layout and ordinary texts must stay as they are.

The label is sent as printer commands, one per line. Each text field is an A command with its position, a few font parameters and the text between double quotes, ended by a newline. The card text comes from `OptionCP.TextCarte`, goes through `FormatString.Max` with 20, and is then placed directly between those quotes. Nothing considers that the text itself may contain the characters that give the command its shape.

Three kinds of character matter. A double quote ends the data early, a backslash in this printer language marks the next character as literal, and a newline ends the whole command. None of them is exotic in a free text option: a shop may quote the name of an offer, or type the text on two lines. How the printer reacts to a malformed command is probably to drop it or print part of it, which still has to be checked on a device, but the command we send is wrong either way.

Take both position settings at 0 and the text Carte "Noël". Today the port receives A337,155,2,3,1,1,N,"Carte "Noël"" and the field closes right after the first word and its space. With the new code the port receives A337,155,2,3,1,1,N,"Carte \"Noël\"" and the quotes belong to the data. For Carte, a carriage return and line feed, then cadeau, today's output is a command that stops after an unclosed "Carte, followed by a stray line cadeau". The new output is a single command carrying "Carte cadeau".

I want escaping rather than stripping or swapping the quotes for apostrophes. The printer language has a way to carry both characters, so removing them would alter what the shop wrote for no reason. Line breaks are different: a field is one printed line and has no notion of a second one, so a space is the closest faithful rendering. Spreading the text over two fields would be a new layout with its own position settings, which is more than this need calls for.

The order of the steps is the delicate part. Control characters are replaced first, and a run of them becomes one space, so a carriage return plus line feed uses one of the 20 places instead of two. The cut comes next, on the text as it will be read. Escaping comes last. If it came before the cut, a quote in twentieth position would leave a lone backslash at the end, which would then protect the closing quote of the field and break the command again. Within the escaping, backslashes are doubled before quotes are handled, otherwise the backslashes put in front of the quotes would be doubled too.

Ordinary spaces are left alone, including leading ones and several in a row, because someone may well use them to shift the text on the label. A null text is handed to `FormatString.Max` as it is today, and a null or empty result is returned untouched, so a card without text behaves as before. A text with none of the special characters yields exactly the same command.

One visible difference deserves a mention: if somebody already typed \" in the option to work around the problem, the backslash will now print as well, and that text has to be corrected. I accept this, since printing what is typed is the rule we want.

The second A field, placed with the client position settings, currently gets an empty text. I pass it through the same preparation so that both text fields follow one rule and share one limit, held in a constant instead of two separate 20s. Its output does not change. The bar code field stays out of this: its content is the card code padded with zeros to 13 characters, not free text. Positions, font parameters and the order of the commands stay the same.

A test should capture what is written to the port and pin the card text field for a plain text, a text with quotes, one with a backslash, and one with a line break. The most useful case is a text of 19 letters followed by a quote and more letters: the field must end with the escaped quote and then its own closing quote, with 20 characters to print although 21 are sent. A text of several leading spaces should come through unchanged.

@@ -2,11 +2,14 @@
  * Prints a card label on an Eltron printer through the port inherited from CodePos. Print passes
  * the card number from its first argument to _Print. _Print checks and opens the port, then loads
  * the card. It writes the label with _Carte only when the card options ask for the code, waits,
- * and closes the port in a finally block.
+ * and closes the port in a finally block. The texts are printed as they were typed: quotes and
+ * backslashes are escaped for the printer, and line breaks or other control characters become
+ * a space.
  */
 using Port;
 using System;
 using System.Threading;
+using System.Text.RegularExpressions;
 using LoadResources;
 
 namespace ImpressionDirect.Eltron
@@ -16,6 +19,14 @@
     /// </summary>
     public class EltronCarteInterne : CodePos, IEditPort
     {
+        /// <summary>
+        /// Nombre maximum de caractères imprimés dans un champ texte de l'étiquette
+        /// </summary>
+        private const int LongueurTexte = 20;
+
+        // One or more control characters in a row: line breaks, tabs and the like.
+        private static readonly Regex CaracteresControle = new Regex(@"\p{Cc}+");
+
         public EltronCarteInterne()
         {
             AttentAfficheur = false;
@@ -55,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Prépare un texte libre pour un champ texte de l'étiquette
+        /// </summary>
+        private static string _TexteEtiquette(string texte)
+        {
+            // A line break would end the printer command in the middle of the text.
+            if (texte != null)
+                texte = CaracteresControle.Replace(texte, " ");
+
+            // The cut comes before the escaping: the limit counts printed characters, and a
+            // backslash is never separated from the character it protects.
+            return _Echappe(TemplateObjet.API.FormatString.Max(texte, LongueurTexte));
+        }
+
+        private static string _Echappe(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+                return texte;
+
+            // Backslashes first, otherwise those put before the quotes would be doubled too.
+            return texte.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
     
 
         
@@ -62,8 +96,9 @@
         private void _Carte(evroBex.MetierCPCarte metiercpcarte)
         {
             Write("N\nD15\n");
-            Write(string.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", ParamIDirect.OptionIDirect.EltronXCarte + 337, ParamIDirect.OptionIDirect.EltronYCarte + 155, TemplateObjet.API.FormatString.Max( metiercpcarte.MetierCPParam.OptionCP.TextCarte,20)));
-            Write(string.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", ParamIDirect.OptionIDirect.EltronXCli + 337,ParamIDirect.OptionIDirect.EltronYCli + 130, TemplateObjet.API.FormatString.Max("",20) ));
+            // The text of an A command stands between quotes, so it goes through _TexteEtiquette.
+            Write(string.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", ParamIDirect.OptionIDirect.EltronXCarte + 337, ParamIDirect.OptionIDirect.EltronYCarte + 155, _TexteEtiquette(metiercpcarte.MetierCPParam.OptionCP.TextCarte)));
+            Write(string.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", ParamIDirect.OptionIDirect.EltronXCli + 337, ParamIDirect.OptionIDirect.EltronYCli + 130, _TexteEtiquette("")));
             // The card code is zero-padded on the left to 13 characters, so 12345 becomes
             // 0000000012345.
             Write(string.Format("B{0},{1},2,E30,2,1,80,B,\"{2}\"\n", ParamIDirect.OptionIDirect.EltronXCli + 290, ParamIDirect.OptionIDirect.EltronYCli + 100, metiercpcarte.GetCodeCode().PadLeft(13,'0')));
